FillCollection always builds an object for every row its query returns, so a screen that shows a few records at a time gets the whole list. Let callers ask for just a range of the matching rows, by start position and maximum number. Existing calls must keep returning everything.

FillCollection takes a WHERE text and an optional parameter dictionary, calls FillDataTable, and then loops over all of myTable.Rows, constructing one PREPARECOMMODITY per row. Nothing in the signature lets a caller say that only some rows are wanted. A caller showing ten records out of 500 receives 500 objects and has to cut the list afterwards, having paid for 490 constructions it never uses.

I want a four-argument overload with startIndex and maxCount, and the present two-argument method forwarding to it with 0 and 0. That leaves the existing signature alone, which is gentler than adding optional parameters to it, since anything bound to its exact shape keeps working. The two zeros already sent to FillDataTable are tempting, as they are probably paging arguments, but their order and meaning have to be checked in the base type first. I therefore leave that call as it is and choose the range from the returned table. The cost is that the query still loads every matching row; what is saved is the object construction and the trimming in callers.

The bounds need care. A startIndex below zero counts as zero, and a maxCount of zero or less means no limit, which is what makes the forwarded 0 and 0 cover the whole table. Comparing maxCount with the rows remaining, instead of adding it to the start first, avoids integer overflow for a very large maxCount. A start beyond the last row simply gives an empty list, in line with a query that matches nothing. Row order is whatever the table holds, so a caller who wants stable ranges has to make the query's order stable.

With a five-row table, the present loop always yields rows 0 to 4. Under the new lines, start 1 and maximum 2 yield rows 1 and 2, while start 3 and maximum 10 yield rows 3 and 4. Tests should pin down those two cases, a start of 5 giving an empty list, a negative start, and the two-argument call still returning all five rows in order. They should also check that the objects in a range still get this instance as their outer model.

@@ -1,6 +1,6 @@
 /*
  * Extends the generated PREPARECOMMODITY storage type with pass-through constructors and a
- * FillCollection helper that runs a filtered query and wraps each resulting row in a
+ * FillCollection helper that runs a filtered query and wraps each resulting row, or a range, in a
  * PREPARECOMMODITY object. Constructors add no logic of their own, so the behaviour for a DataRow,
  * an outer model or a transaction comes entirely from the base.
  */
@@ -88,16 +88,35 @@
         /// <returns>List<PREPARECOMMODITY></returns>
         public List<PREPARECOMMODITY> FillCollection(string whereSQLString,Dictionary<string,object> Parameters=null)
         {
+            return FillCollection(whereSQLString, Parameters, 0, 0);
+        }
+
+        /// <summary>
+        /// 返回PREPARECOMMODITY列表中指定范围的记录
+        /// </summary>
+        /// <param name="whereSQLString">whereSQLString</param>
+        /// <param name="Parameters">Parameters</param>
+        /// <param name="startIndex">起始行索引，从0开始，小于0时按0处理</param>
+        /// <param name="maxCount">最多返回的记录数，小于等于0时不限制</param>
+        public List<PREPARECOMMODITY> FillCollection(string whereSQLString,Dictionary<string,object> Parameters,int startIndex,int maxCount)
+        {
             // A new list is built for each call, so results from different calls are independent.
             List<PREPARECOMMODITY> tempList = new List<PREPARECOMMODITY>();
 
             // The WHERE text is used as given and is sent with the optional parameter dictionary
             // and two zero arguments to the inherited FillDataTable.
             DataTable myTable = FillDataTable(whereSQLString,Parameters,0,0);
-            foreach (DataRow row in myTable.Rows)
+            int firstIndex = startIndex > 0 ? startIndex : 0;
+            int endIndex = myTable.Rows.Count;
+            if (maxCount > 0 && maxCount < endIndex - firstIndex)
             {
+                endIndex = firstIndex + maxCount;
+            }
+            for (int i = firstIndex; i < endIndex; i++)
+            {
+                DataRow row = myTable.Rows[i];
                 // This instance becomes the outer model of every object built here, one object per
-                // row, in row order.
+                // row in the range, in row order.
                 tempList.Add(new PREPARECOMMODITY(row, this));
             }
             // A query that matches nothing gives an empty list, not null.
